The settlement bank city on a merchant registration is documented as a list separated by commas, and its example uses the plain ASCII comma. Today whatever was typed is kept as is, so a full-width comma, an enumeration comma (、), stray spaces or a trailing separator stay in the record and the list no longer has the documented form. Cities should always be held as names joined by single ASCII commas, both on creation and on a later card update. Repeated names, null values and lists already in the right form must stay as they are, and already stored rows must not be rewritten.

DepositBankCity is a plain auto-property with an internal setter, and the constructor copies its argument straight onto it. The property's own comment says that several cities are separated by a comma, and the example it gives, 广州市,广州市, uses the ASCII one. Nothing holds a value to that form. The constructor's comment even says outright that there is no validation or trimming, so the documented format is only a hope about what the caller typed.

That matters because the text is Chinese. Someone using a Chinese input method gets the full-width comma by default, and 、 is the natural mark between items in a list. With the present lines, passing 广州市，佛山市 leaves DepositBankCity holding exactly that, which anything splitting on an ASCII comma reads as one odd city name. Passing "广州市, 佛山市," keeps the space and the trailing comma, so the same split gives a padded name and an empty one. The record is probably sent on to a payment platform that expects the documented form, though that sending code still has to be checked.

I want the rule to sit in the property's setter and not in the constructor. The constructor is not the only way in: BfMerchantRegisterManager has UpdateCardInfoAsync, which assigns DepositBankCity directly along with the other card fields. Tidying only the constructor argument would leave an updated card with the old problem, and tidying in the manager would need the same call wherever a registration is created. With the setter doing the work, both routes keep their present code and signatures.

Throwing on an unexpected separator is the other option, but it suits this poorly. The intent of 广州市，佛山市 is unambiguous, and rejecting it would add a new failure to calls that succeed today. So the setter splits on the three separators, trims each name, drops empty entries and joins the rest with an ASCII comma. Then 广州市，佛山市 becomes 广州市,佛山市, and "广州市, 佛山市," becomes the same text.

A few inputs need care. Repeated names have to survive, because the documented example itself lists the same city twice; removing duplicates would turn a valid value into a different one, so 广州市,广州市 comes out untouched. Null and the empty string return as they came, so a registration without a city behaves as before. Text made only of spaces or separators becomes an empty string, which is fair since it names no city. Each separator is swapped for one character at most and everything else is only removed, so the result never outgrows the input and the MaxLength of 200 is no easier to exceed.

Giving the property a body means it needs an explicit field, and the name matters for EF Core. By convention it picks up _depositBankCity as the backing field and writes to it directly when it builds an entity, so loading an old row does not run the setter or mark the row as changed. The property name, type and attribute stay, so the column should stay as well. An old row takes the tidy form only when its city is next assigned. If the model configuration forces property access instead, the conversion gives the same answer when applied twice, but an old untidy row could then be tidied on load, so that configuration is worth a quick check.

I am leaving the limit of 12 characters or 60 bytes in the property comment alone. The wording does not settle whether it covers one name or the whole list, and enforcing a guess could refuse values that work today. The constructor's comment does have to change, since it would no longer be true that nothing is trimmed.

Tests should cover both the constructor and a direct assignment, because the setter is what ties them together. The cases I would pin down are the full-width comma, the enumeration comma, spaces around names, a trailing separator, the repeated-city example, a single city, null and the empty string. A round trip through the database that loads an untidy row and finds it unmodified would guard the backing field behaviour.

@@ -160,9 +160,17 @@
 
     /// <summary>
     /// 开户市：最多支持12个汉字60字节如录入多个市，以逗号隔开。如广州市,广州市
-    /// </summary>
-    [MaxLength(200)]
-    public string DepositBankCity { get; internal set; }
+    /// 赋值时全角逗号、顿号统一转换为英文逗号，并去除多余空格和空项
+    /// </summary>
+    [MaxLength(200)]
+    public string DepositBankCity
+    {
+        get => _depositBankCity;
+        internal set => _depositBankCity = NormalizeCityList(value);
+    }
+
+    // Named by EF Core's backing field convention, so loading a row does not go through the setter.
+    private string _depositBankCity;
 
     /// <summary>
     /// 支行名称
@@ -201,7 +209,8 @@
     protected BfMerchantRegister() { }
 
     /// <summary>
-    /// Copies each argument onto its property in order, with no validation or trimming. The
+    /// Copies each argument onto its property in order, with no validation. Nothing is trimmed or
+    /// rewritten except the city list, which DepositBankCity tidies as it is assigned. The
     /// conditional rules in the property docs, such as ContractNo for accType=4 and TransSerialNo
     /// for accType=3, are not checked here, so callers must supply those fields when they apply.
     /// The id goes to the base aggregate.
@@ -239,6 +248,8 @@
         CardNo = cardNo;
         BankName = bankName;
         DepositBankProvince = depositBankProvince;
+        // The setter brings the city list into its comma-separated form, so the stored text can
+        // differ from the argument.
         DepositBankCity = depositBankCity;
         DepositBankName = depositBankName;
         // RegisterCapital is stored as text of at most 50 characters with no numeric parsing, so
@@ -250,4 +261,27 @@
         PlatformNo = platformNo;
         PlatformTerminalId = platformTerminalId;
     }
+
+    /// <summary>
+    /// Characters accepted between city names: the ASCII comma of the documented example, the
+    /// full-width comma and the enumeration comma.
+    /// </summary>
+    private static readonly char[] CitySeparators = { ',', '，', '、' };
+
+    /// <summary>
+    /// Rewrites a city list so that single ASCII commas separate its names, with no surrounding
+    /// spaces or empty entries. Repeated names stay, because the documented example repeats one.
+    /// Null and empty values come back unchanged, and the result is never longer than the input.
+    /// </summary>
+    private static string NormalizeCityList(string cities)
+    {
+        if (string.IsNullOrEmpty(cities))
+        {
+            return cities;
+        }
+
+        string[] names = cities.Split(CitySeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(",", names);
+    }
 }
